The three built-in options in Start are set up one field at a time. Choice numbers and texts sit in six near-identical assignments, with the array size hard-coded separately. Adding or reordering an option means editing several lines and keeping the count in step by hand. The setup should list only the option texts and still give the same choices.

Start allocates an OptionData array of length 3. It then writes choice and content for each element by hand: 1 with "choose to follow", 2 with "kill the enemey", 3 with "screaming and escape!". Finally it passes the array to GenerateOptions. The choice values simply follow the position (index plus one), and the array length must match the number of assignment pairs. Nothing ties those together, so a fourth option needs a bigger array size, two more assignment lines and a choice number typed by hand. An oversized array leaves a default element with choice 0 and default content, which still gets spawned as a widget.

I want the texts to be the only thing written out. The choice numbers and the array size should come from them. A small private helper that takes a string array can do this. It allocates an OptionData array of the same length and fills each element with choice i + 1 and the matching content. Start then passes an inline string array through the helper straight into GenerateOptions. I keep it as a separate method rather than a loop inside Start, because any future caller that builds options from plain texts can reuse it. GenerateOptions keeps its OptionData[] signature, so external callers are unaffected.

The existing code writes fields directly on array elements, so OptionData is probably a struct. The helper relies on the same thing and assigns datas[i].choice and datas[i].content in place. An empty text array gives an empty OptionData array, and GenerateOptions then spawns nothing, which matches what it already does for zero-length input.

The result has to match the present behaviour exactly. With the three texts as given, the helper yields choices 1, 2 and 3 with the same contents in the same order. GenerateOptions still names them Option0, Option1 and Option2, and clicking the second still reports choice 2. A check worth keeping is that a four-text input yields choice 4 on the last element, with no hand-maintained count involved.

@@ -38,15 +38,12 @@
 			table = transform.Find("Table").GetComponent<UITable>();
 		}
 
-        OptionData[] datas = new OptionData[3];
-        datas[0].choice = 1;
-        datas[0].content = "choose to follow";
-        datas[1].choice = 2;
-        datas[1].content = "kill the enemey";
-        datas[2].choice = 3;
-        datas[2].content = "screaming and escape!";
-
-        GenerateOptions(datas);
+        GenerateOptions(BuildOptionDatas(new string[]
+        {
+            "choose to follow",
+            "kill the enemey",
+            "screaming and escape!"
+        }));
 	}
 
     /// <summary>
@@ -55,6 +52,21 @@
 	void Update()
     {
 
+    }
+
+    /// <summary>
+    /// 根据内容生成选项数据，选择值按顺序从1开始
+    /// </summary>
+    /// <param name="contents">选项内容数组</param>
+    OptionData[] BuildOptionDatas(string[] contents)
+    {
+        OptionData[] datas = new OptionData[contents.Length];
+        for (int i = 0; i < contents.Length; i++)
+        {
+            datas[i].choice = i + 1;
+            datas[i].content = contents[i];
+        }
+        return datas;
     }
 
     /// <summary>
